When the completed-runs request fails softly, with a non-200 answer, an empty body or an envelope whose status is not 1, the list on screen is wiped and the load is reported as a success. The page then looks exactly as it does for a user who has never finished a run. Each run is also rebuilt by hand, field by field, so any server field left out of that copy never reaches the view. Please rework the loading path: failed loads should keep the current runs and report failure, and runs should reach the view with everything the server sent.

Today the private fetch starts with an empty `updatedList` and returns it on every path that does not throw. A non-200 response logs "else3" and returns that empty list. So does an envelope that parses to null ("else2") and an envelope whose status is not 1 ("else1"). The public `GetCompletedRuns` only skips `ReplaceRange` when the list is null, and that never happens. The existing comments say this openly: the null check never skips. A server hiccup therefore replaces whatever the user was looking at with nothing, and the method still returns true.

The page calls `GetCompletedRuns` and branches on `!await vm?.GetCompletedRuns()`. It then checks `vm?.CompletedRuns.Count == 0`, probably to show an empty state. With the present lines a 500 from the server never reaches the failure branch. It lands in the empty branch and tells the user they have no completed runs. Only a thrown exception gives false, because the fetch rethrows and the outer catch logs and returns false. The asymmetry is the real bug: a timeout keeps the list, but a clean 503 erases it.

The second weakness sits in the loop. For each parsed `CompletedRun` it creates a fresh object and copies about thirty properties by name, from `id` to `date_time`, then sets `isLineVisible`. The parsed instance is thrown away. Whatever the model maps from JSON but the loop does not list is dropped silently, and the next property added to the model will be dropped too unless someone remembers this loop. Both problems have the same root. The fetch does not hand back what the server actually said, so I treat reworking the fetch as one job.

For the failure side, I want null to mean "no usable answer" and an empty list to mean "the server accepted the request and has no runs". The caller already has a null check, and the return type `Task<List<CompletedRun>>` already allows null. Each of the three soft-failure branches therefore logs as it does now, with the same "else1", "else2" and "else3" texts, and then returns null. `GetCompletedRuns` turns a null into `return false` and leaves `CompletedRuns` alone. A non-null list, empty or not, still goes into `ReplaceRange`, and the method returns true as before.

I considered other routes. One is throwing from the failure branches so the existing catch handles them. That would make an expected server answer go through exception handling, and the outer catch would log a stack trace for something that is not an exception. Another is adding a status property or a richer result type. That is more surface than the page needs, because it already reads a bool and the collection count. Returning null fits the contract the caller half-expects already.

For the mapping, the obvious fix is to keep the instance Json.NET produced and set only `isLineVisible` on it. Json.NET already builds a complete `CompletedRun` for each element of `results`. Copying it into another object adds nothing except the chance of missing a field. The flag logic reduces to `run.isLineVisible = i != 0`, which gives exactly the same values as the if/else: false for index 0 and true for every later index.

A caller would notice one difference. Any property of `CompletedRun` that the JSON fills but the old loop did not copy now carries the server's value instead of the type's default. That is the point of the task, but it belongs in the description. If the server happens to send an `isLineVisible` value, it is still overwritten by the index rule, as it is today.

Edge cases. A `results` array holding a JSON null gives a null element. Today `resultList[i].id` throws a NullReferenceException. With the new lines `run.isLineVisible` throws the same exception. In both cases the fetch's catch logs and rethrows, and `GetCompletedRuns` returns false with the list intact. A `results` of null or missing, with status 1, makes `resultList` null or the dynamic `ToString` call fail. Today that throws inside the loop header or before it. I leave it throwing. Quietly turning it into an empty list would wipe the screen, which is exactly what I am trying to stop. So I add no null check on `resultList`.

A 204 or any other non-200 success code still fails `response.StatusCode == HttpStatusCode.OK` and lands in the else3 branch. The comment above that check says the branch returns the empty list. I reword it to say it returns null, which the caller treats as a failure. The body is still not read on that path.

Example one: the server answers 500. Today the fetch logs "else3 Response == InternalServerError" and returns an empty list. `ReplaceRange` clears the collection, `GetCompletedRuns` returns true, and the page sees a count of 0. With the new lines the same log line is written, the fetch returns null, `GetCompletedRuns` returns false without touching `CompletedRuns`, and the previously loaded runs stay visible.

Example two: a 200 with status 1 and three runs. Both versions produce three items whose `isLineVisible` values are false, true, true, in server order, and `ReplaceRange` receives them. The difference is that the items are now the deserialized objects themselves, with every mapped field. Before, they were partial copies. A 200 with status 1 and an empty `results` array still returns an empty list and still clears the collection with a true result. That is a genuine "no runs" answer and should show the empty state.

Several comments become false and have to be mended. These are the file header, which says failures are only exceptions and that runs are copied into new objects; the summary on `GetCompletedRuns`; the comment explaining why the null check never skips; the loop comment saying each run is rebuilt field by field; the else1 comment about returning the empty list; the comment about the 200 check; and the closing comment before `return updatedList`. The `CompletedRuns` property comment and the catch comment in the fetch stay true as written.

Nothing else in the request changes. The URL, the email escaping, the dynamic envelope parse and `.Result` on the body read stay as they are. No server contract or stored setting is involved, and the public names `CompletedRuns` and `GetCompletedRuns` keep their signatures.

A test should cover these cases. A non-200 response, a null envelope and a status other than 1 each leave a pre-filled `CompletedRuns` unchanged, and `GetCompletedRuns` returns false for each. A status of 1 with an empty array clears the collection and returns true. A status of 1 with three runs yields flags false, true, true, and a property outside the old copy list keeps its server value.

@@ -1,11 +1,12 @@
 /*
  * Loads completed runs for the email stored in app preferences and exposes them as an observable
  * collection for binding. GetCompletedRuns is the public entry point: it awaits the private fetch,
- * puts the result into CompletedRuns, and turns any exception into a logged false result. The
- * fetch builds a query URL from the stored email and only accepts a 200 response whose JSON status
- * is 1. It copies each parsed run into a new object that also carries a line-visibility flag. The
- * constructor creates the collection once, and the shown code only refills it, so bindings keep
- * the same instance.
+ * puts the result into CompletedRuns, and reports false both for a logged exception and for a
+ * server answer it cannot use, leaving the runs already shown in place. The fetch builds a query
+ * URL from the stored email and only accepts a 200 response whose JSON status is 1; anything else
+ * gives null rather than an empty list. Each parsed run is kept as deserialized and only its
+ * line-visibility flag is set. The constructor creates the collection once, and the shown code
+ * only refills it, so bindings keep the same instance.
  */
 using CalnoRo.Helpers;
 using CalnoRo.Models;
@@ -34,7 +35,9 @@
             }
         }
         /// <summary>
-        /// Returns false when the request, parsing or updating the collection throws.
+        /// Returns false when the request, parsing or updating the collection throws, when the
+        /// server answers with anything but 200, or when the envelope is missing or its status
+        /// is not 1. In every one of those cases the runs already shown stay as they are.
         /// </summary>
         public async Task<bool> GetCompletedRuns()
         {
@@ -43,13 +46,17 @@
 
                 var updatedList = await GetCompletedRunsAsync();
 
-                if (updatedList != null)
+                if (updatedList == null)
                 {
-                    // Because the fetch returns a list whenever it does not throw, a non-200
-                    // response or a status other than 1 replaces the shown runs with an empty
-                    // list, while an exception skips this line.
-                    CompletedRuns.ReplaceRange(updatedList);
+                    // The fetch gives null only when the server did not deliver a usable answer,
+                    // so the shown runs are kept and the caller is told the load failed instead
+                    // of seeing an empty history.
+                    return false;
                 }
+
+                // An empty list here means the server accepted the request and has no runs, so
+                // clearing the shown runs is correct.
+                CompletedRuns.ReplaceRange(updatedList);
             }
             catch (Exception ex)
             {
@@ -73,8 +80,8 @@
                     var response = await client.GetAsync(url);
 
                     // Both checks must pass: another success code such as 204 satisfies the first
-                    // but not the second and falls to the else branch, which logs and returns the
-                    // empty list.
+                    // but not the second and falls to the else branch, which logs and returns
+                    // null so the caller reports a failure.
                     if (response.IsSuccessStatusCode && response.StatusCode == HttpStatusCode.OK)
                     {
                         // The body is parsed as dynamic first so the envelope's status and results
@@ -89,71 +96,38 @@
                                 List<CompletedRun> resultList = JsonConvert.DeserializeObject<List<CompletedRun>>(completedRunResult.results.ToString());
                                 for (int i = 0; i < resultList.Count; i++)
                                 {
-                                    // Each run is rebuilt field by field into a new object instead
-                                    // of adding the parsed instance, so only the fields assigned
-                                    // below carry server data.
-                                    CompletedRun run = new CompletedRun();
-                                    run.id = resultList[i].id;
-                                    run.name = resultList[i].name;
-                                    run.image = resultList[i].image;
-                                    run.fav_type = resultList[i].fav_type;
-                                    run.slug = resultList[i].slug;
-                                    run.title = resultList[i].title;
-                                    run.thumbnail = resultList[i].thumbnail;
-                                    run.organiser = resultList[i].organiser;
-                                    run.organiser_image = resultList[i].organiser_image;
-                                    run.cat_title = resultList[i].cat_title;
-                                    run.location = resultList[i].location;
-                                    run.booking = resultList[i].booking;
-                                    run.promote = resultList[i].promote;
-                                    run.description = resultList[i].description;
-                                    run.description_view = resultList[i].description_view;
-                                    run.description_of_game = resultList[i].description_of_game;
-                                    run.features_key_points = resultList[i].features_key_points;
-                                    run.estimated_reading_time = resultList[i].estimated_reading_time;
-                                    run.skill_level = resultList[i].skill_level;
-                                    run.estimated_time = resultList[i].estimated_time;
-                                    run.type_of_game = resultList[i].type_of_game;
-                                    run.features_seen_view = resultList[i].features_seen_view;
-                                    run.read_site_url = resultList[i].read_site_url;
-                                    run.featured_image = resultList[i].featured_image;
-                                    run.view_type = resultList[i].view_type;
-                                    run.features_of_route = resultList[i].features_of_route;
-                                    run.video_play_back_time = resultList[i].video_play_back_time;
-                                    run.route = resultList[i].route;
-                                    run.distance = resultList[i].distance;
-                                    run.gpx_file = resultList[i].gpx_file;
-                                    run.date_time = resultList[i].date_time;
-                                    // Only the first run gets isLineVisible false and every later
-                                    // one gets true; for three runs the flags come out false,
-                                    // true, true.
-                                    if (i == 0)
-                                    {
-                                        run.isLineVisible = false;
-                                    }
-                                    else
-                                    {
-                                        run.isLineVisible = true;
-                                    }
+                                    // The parsed run is kept as it is, so every field the model
+                                    // reads from the server reaches the view. Only the first run
+                                    // gets isLineVisible false and every later one gets true; for
+                                    // three runs the flags come out false, true, true.
+                                    CompletedRun run = resultList[i];
+                                    run.isLineVisible = i != 0;
                                     updatedList.Add(run);
                                 }
                             }
                             else
                             {
-                                // The envelope reported a status other than 1, so no runs are
-                                // added and the empty list goes back to the caller.
+                                // The envelope reported a status other than 1, so the request
+                                // counts as failed and null goes back to the caller, which keeps
+                                // the shown runs.
                                 RLog.RLogError("DEV-->", "else1 Response == " + response.StatusCode);
+                                return null;
                             }
                         }
                         else
                         {
+                            // No envelope could be read from the body, which is a failure rather
+                            // than an empty history.
                             RLog.RLogError("DEV-->", "else2 Response == " + response.StatusCode);
+                            return null;
                         }
                     }
                     else
                     {
-                        // Responses other than 200 end here without the body being read.
+                        // Responses other than 200 end here without the body being read, and
+                        // null tells the caller the load failed.
                         RLog.RLogError("DEV-->", "else3 Response == " + response.StatusCode);
+                        return null;
                     }
                 }
             }
@@ -165,8 +139,8 @@
                 throw;
             }
 
-            // Always returns a list, never null: empty when the status check fails, so the
-            // caller's null check never skips.
+            // Reached only after a 200 response with status 1: the list is empty when the server
+            // has no completed runs for this email, and null is returned on every other path.
             return updatedList;
         }
     }
